The angle sections of the pickup/drop-off report depend on one rule that turns a row's directional angle into an integer key. That rule is written out separately where the angles are collected, where table rows are chosen and where signal views are chosen, and the heading reverses it with its own copy of the factor. If one copy drifts from the others, rows silently vanish from their section or the heading shows the wrong angle. The rule and its factor should be stated once and used everywhere in that section. The report output must stay exactly as it is today.

The per-angle part of the report groups a fault type's rows by a whole-number key: the directional angle times 1000, cut to an int. The first loop collects the distinct keys into AngleTypeList. The table loop and the signal-view loop then recompute the key for every row and compare it with AngleTypeList[indexAngle]. The heading goes the other way and divides the key by 1000d to print the angle. So one rule is spelled out four times going forward, counting both the Contains and the Add call, and once in reverse.

Nothing is wrong with the output now, because all the copies agree. The weakness is that they have to agree and nothing makes them. The comparisons are exact integer equality, so if someone changed the factor in the collecting loop to 100, an angle of 45 would be listed as 4500 while the table loop still computed 45000. No row would match, and the table would come out with a header and no data, without any exception. The heading would print 4.5 as well.

Each place also fetches the result object from DtblPD only to read its angle. In the signal-view loop, dtblData serves no purpose in the comparison beyond that. In the table loop the matching row is fetched again straight away as data, so the first fetch is pure overhead for the reader. That suggests a helper that takes the fault type index and the row index and returns the key, instead of one that takes the result object. All three loops already hold both indexes, and the fetch disappears from them together with the arithmetic.

I considered collecting the row numbers per angle once and looping over those lists. It would avoid recomputing keys, but it would reshape both loops and the whole table-building body for little gain, and the row numbers shown still have to be positions in the full fault-type table. An array of keys computed up front would be smaller, yet it would leave the factor in the heading unconnected. A helper plus a named scale, used by both the helper and the heading, covers every copy with the least movement.

The arithmetic has to stay identical. I keep the scale an int constant, so multiplying the angle by it has the same types as multiplying by the literal 1000, and in the heading I cast it to double so the division stays a floating-point one. Without that cast, a key of -30500 would be divided as integers and print as -30. Truncation also stays, even though rounding might look tidier. The key goes into the characteristic image's file name, and the code that saves those images probably builds the same number, so a different key could point at a file that does not exist.

With concrete values, a row at 45 gives 45000 under the present lines and under the new ones, and the heading divides back to 45. A row at -30.5 gives -30500 and a heading value of -30.5. Rows at 45.0004 and 45.0009 both give 45000 either way, so they keep sharing one section. Rows at 0, 90 and 0 still produce the keys 0 and 90000 in that order, since the list is still filled in order of first appearance.

One small difference between the copies needs a decision: the collecting loop uses a hard cast, while the other two use as. The helper takes the hard cast. The collecting loop visits every row of the fault type before either of the others runs, so an object of the wrong type already fails there with the same exception, and the later loops never see it. The helper and the constant are private, and the controller's call into the pickup/drop-off section takes no arguments and is unaffected.

A test should pin the grouping: rows at 0, 90 and 0 should give two angle sections, with rows 1 and 3 under the first and row 2 under the second. A negative fractional angle such as -30.5 should appear in its heading unchanged, which guards the floating-point division. Two angles less than a thousandth apart, such as 45.0004 and 45.0009, should land in one section.

@@ -447,29 +447,26 @@
         /// </summary>
         private void __________PickupDropOffTable_SignalView_ImpedanceByAngle(int FaultTypeIndex, bool haveComment)
         {
-            // Angles are keyed as integers: the value is multiplied by 1000 and the fractional
-            // part is cut off by the int cast. For example, 45 becomes 45000 and -30.5 becomes
-            // -30500. Angles that differ by less than a thousandth can share a key. The list keeps
-            // keys in the order they first appear, which sets the order of the angle sections.
+            // Holds the distinct integer angle keys given by GetPDAngleKey. The list keeps keys in
+            // the order they first appear, which sets the order of the angle sections.
             List<int> AngleTypeList = new List<int>();
 
             for (int i = 0; i < DtblPD[FaultTypeIndex].Rows.Count; i++)
             {
-                var dtblData = (OvercurrentPickupDropoff)
-                    DtblPD[FaultTypeIndex].Rows[i][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+                int angleKey = GetPDAngleKey(FaultTypeIndex, i);
 
                 // Skips keys already present, so each distinct angle yields one section, however
                 // many rows share it.
-                if (!AngleTypeList.Contains((int)(dtblData.DirectionalAngle.Value * 1000)))
-                    AngleTypeList.Add((int)(dtblData.DirectionalAngle.Value * 1000));
+                if (!AngleTypeList.Contains(angleKey))
+                    AngleTypeList.Add(angleKey);
             }
             for (int indexAngle = 0; indexAngle < AngleTypeList.Count; indexAngle++)
             {
                 #region Add_Header_FaultType
-                // The heading shows the angle as key divided by 1000d, formatted as an angle with
-                // GlobalSetting. For a 45000 key, it shows the formatted value 45.
+                // The heading shows the angle as key divided by PDAngleKeyScale, formatted as an
+                // angle with GlobalSetting. For a 45000 key, it shows the formatted value 45.
                 Add_Data_To_Array(Utilities.ReportAddHeader("Pickup-DropOff: <b>" + "Fault Type " + (((FaultTypesx)FaultTypeIndex).GetDescription(0))
-                    + "</b> and <b> Angle " + Utilities.ToContentString(AngleTypeList[indexAngle] / 1000d, FormatTypes.Angle, GlobalSetting, "+∞") + "</b>",
+                    + "</b> and <b> Angle " + Utilities.ToContentString(AngleTypeList[indexAngle] / (double)PDAngleKeyScale, FormatTypes.Angle, GlobalSetting, "+∞") + "</b>",
                     LevelIncludeNumber.H4, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
                 #endregion
                 // The table for this angle is written only when Table is set. Its columns follow
@@ -524,10 +521,7 @@
                     // current angle, using the same scale-and-truncate rule as the key list.
                     for (int i = 0; i < DtblPD[FaultTypeIndex].Rows.Count; i++)
                     {
-                        var dtblData = DtblPD[FaultTypeIndex].Rows[i][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()]
-                            as OvercurrentPickupDropoff;
-
-                        if ((int)(dtblData.DirectionalAngle.Value * 1000) == AngleTypeList[indexAngle])
+                        if (GetPDAngleKey(FaultTypeIndex, i) == AngleTypeList[indexAngle])
                         {
                             dr = new List<string>();
                             var data = DtblPD[FaultTypeIndex].Rows[i][
@@ -645,12 +639,9 @@
                             (ReportForm.Test_Results.Pickup_DropOff_Test.Signal_view.I2 && FaultTypeIndex == 10) ||
                             (ReportForm.Test_Results.Pickup_DropOff_Test.Signal_view._I30 && FaultTypeIndex == 11))
                         {
-                            var dtblData = DtblPD[FaultTypeIndex].Rows[i][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()]
-                                as OvercurrentPickupDropoff;
-
                             // Keeps only rows of the current angle, so each row's signal view
                             // appears once, under its own angle heading.
-                            if ((int)(dtblData.DirectionalAngle.Value * 1000) == AngleTypeList[indexAngle])
+                            if (GetPDAngleKey(FaultTypeIndex, i) == AngleTypeList[indexAngle])
                             {
                                 // The H5 heading shows the one-based row number, matching the Row
                                 // column of the tables above.
@@ -684,6 +675,26 @@
         }
 
         /// <summary>
+        /// Factor between a directional angle and its integer key in the per-angle sections.
+        /// </summary>
+        private const int PDAngleKeyScale = 1000;
+
+        /// <summary>
+        /// Returns the integer key that groups a pickup/drop-off row by directional angle. The
+        /// angle is multiplied by PDAngleKeyScale and the fractional part is cut off by the int
+        /// cast. For example, 45 becomes 45000 and -30.5 becomes -30500. Angles that differ by less
+        /// than a thousandth can share a key. The key is also part of the characteristic image's
+        /// file name.
+        /// </summary>
+        private int GetPDAngleKey(int FaultTypeIndex, int indexRow)
+        {
+            var dtblData = (OvercurrentPickupDropoff)
+                DtblPD[FaultTypeIndex].Rows[indexRow][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+
+            return (int)(dtblData.DirectionalAngle.Value * PDAngleKeyScale);
+        }
+
+        /// <summary>
         /// Writes the load current of the first test frame as a one-row, two-pair table.
         /// </summary>
         private void ___ReportForm_Test_Settings_Other()
